Printing from the request list preview is all or nothing. The print dialog offers no page range, so someone who needs one page of a long list again, say after a paper jam or a late correction, has to print the whole list. When the list runs to more than one page, let the user choose a page range in the print dialog and send only those pages. Printed pages should keep the numbering they have in the full list, so page 2 of 3 still says 2/3. Printing everything stays the default, and the preview itself does not change.

The Print handler creates a PrintDialog and shows it without configuring it. When the user confirms, it calls xpsWriter.Write with Printfile and the dialog's ticket. Printfile is the document the constructor builds for the preview, so every confirmed job carries all of its pages. Nothing in the handler looks at a page range, and the dialog is never told to offer one.

The WPF dialog already has what the user needs. UserPageRangeEnabled switches on the page range choice, MinPage and MaxPage bound it, and PageRangeSelection and PageRange report the answer. The dialog only collects that answer, though. The writer prints whatever document it receives, so the handler has to supply a document that holds just the chosen pages.

One way is to wrap the paginator of Printfile so that it serves a subset of its pages. I don't want that. Those pages already belong to the document the preview displays, and handing fixed page visuals out through a second paginator tends to run into parenting and nesting rules in the XPS serializer. Moving PageContent objects from Printfile into another document has the same ownership problem and would put the preview at risk.

The cleaner route is splitpages itself. It already turns an element and a height into a FixedDocument made of 962-unit bands, and it creates new page objects on each call. If it can start at a given band and stop after another, a range is simply a shorter run of the same slicing, with the same layout code behind it. I add firstPage and lastPage as optional parameters defaulting to 1 and int.MaxValue, so a call with only an element and a height compiles as before and yields the full document.

Numbering follows from where the loop starts. pagecount is computed from the full height, and n counts pages as the loop advances. Today n and currentHeight both begin at 0. I start n at firstPage minus 1 and derive currentHeight from it, so the two agree from the first pass. Because pagecount still comes from the whole height, the total in the label remains the total of the list and not the size of the range, which is what someone slotting a reprinted sheet back into a stack needs.

Take a height of 2000. The present loop visits band starts 0, 962 and 1924 and produces three pages labelled 1/3, 2/3 and 3/3, and the handler sends all three whatever the user wanted. With a range of 2 to 2, n starts at 1 and currentHeight at 962. The condition holds because 962 is below 2000 and 1 is below 2, so one page is built with n equal to 2 and the label 2/3. At the next check n is no longer below lastPage and the loop ends. With a range of 3 to 3, n starts at 2 and currentHeight at 1924, which gives the short last page alone, labelled 3/3.

With the defaults, n starts at 0 and currentHeight at 0, and n can never realistically reach int.MaxValue, so the height check alone ends the loop, as it does now. The constructor's call therefore gives the same preview. I multiply by 962.0 so that the start position is computed as a double, and I treat a firstPage below 1 as 1, since a negative band start would make no sense.

The handler needs the sliced control again at print time, but the constructor only passes it to splitpages. I keep it in a field, _printElement, next to _height, which already survives as a field. Building a fresh control instead would mean another round of laying out and measuring, with the chance that its breaks differ from what the user sees. The preview pages and the range pages paint the same control, so the breaks fall in the same places. The constructor's signature does not change, so the worker plugin that creates the window with a request list, a session flag and a meeting is unaffected.

I offer the range only when Printfile holds more than one page. For a height of 900 there is a single page and nothing to choose, and for a height of zero the document is empty, where a MaxPage of 0 would be an invalid bound. In both cases the dialog is set up exactly as it is now. For longer lists I prefill the range with 1 to the page count, so the user sees how far it extends, while all pages stays the selected choice.

Choosing the document goes into a small private method, GetPrintDocument. If the user did not pick a range, it returns Printfile, so an ordinary print takes the same path as today. If the range happens to cover the whole list, it also returns Printfile, since slicing again would only rebuild the same pages. Otherwise it slices. I order the two numbers with Min and Max, which costs nothing and means an entry of 3 to 2 cannot end up as an empty job. Numbers beyond the last page should be refused by the dialog because of MaxPage.

One thing still has to be checked on a real printer or an XPS queue. The range pages are never shown on screen, so their title and label depend on the serializer laying them out when it writes. I expect this to work, because preview pages the user never scrolls to are probably in the same position already, but a printed range should be inspected for its frame as well as its content.

Tests can target splitpages without a printer, on an STA thread. For a height of 2000, the two-argument call should give three pages, a range of 2 to 3 should give two pages labelled 2/3 and 3/3, and a range of 2 to 2 should give one. A firstPage of 0 should behave like 1, a lastPage of 10 should stop at page 3, and a height of zero should still give an empty document. The dialog part is best covered by hand, including a cancelled dialog and a one-page list.

@@ -3,7 +3,8 @@
  * height in a hidden copy, slices a visible copy into fixed pages of 962 units each wrapped in a
  * BasePage frame, then fills the printer list and preselects the system default queue. Picking a
  * printer in the list sets it as the Windows default printer, and the Print handler sends the
- * prepared document to the queue named in the list with the ticket from the print dialog.
+ * prepared document, or only the page range chosen in the print dialog, to the queue named in the
+ * list with the ticket from that dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// </summary>
         private double _height;
 
+        /// <summary>
+        /// The control painted by the preview pages, kept so that a page range can be sliced from
+        /// it again when printing.
+        /// </summary>
+        private FrameworkElement _printElement;
+
         private Meeting _openedmeeting;
 
         private bool m_IsLoading;
@@ -101,7 +108,8 @@
             _height = requestListPrintControl2.DesiredSize.Height;
             measureWindow.Close();
 
-            Printfile = splitpages(requestListPrintControl, _height);
+            _printElement = requestListPrintControl;
+            Printfile = splitpages(_printElement, _height);
             InitializeComponent();
             var pd = new System.Drawing.Printing.PrintDocument();
             var PrinterIndex = 0;
@@ -153,18 +161,29 @@
         /// Slices the element vertically into 962-unit bands, one per page, until the band start
         /// reaches height; for height 2000, bands start at 0, 962 and 1924, giving three pages
         /// labelled 1/3 to 3/3. A height of zero yields an empty document.
-        /// </summary>
-        public FixedDocument splitpages(FrameworkElement element, double height)
+        /// With a page range, only those pages are built, and each keeps the label it has in the
+        /// whole list; pages 2 to 3 of the example above are labelled 2/3 and 3/3.
+        /// </summary>
+        /// <param name="element">Element to slice.</param>
+        /// <param name="height">Full height of the element, also when a range is given.</param>
+        /// <param name="firstPage">First page to build, counted from 1.</param>
+        /// <param name="lastPage">Last page to build, included; may lie past the end.</param>
+        public FixedDocument splitpages(
+            FrameworkElement element,
+            double height,
+            int firstPage = 1,
+            int lastPage = int.MaxValue)
         {
             var pageSize = new Size(794, 1123);
             var document = new FixedDocument();
             document.DocumentPaginator.PageSize = pageSize;
             var pagecount = (int)Math.Ceiling(height / 962);
-            double currentHeight = 0;
-
-            var n = 0;
-
-            while (currentHeight < height)
+            // n is the number of the page before the next one to build, so a range starts at the
+            // band of its first page.
+            var n = Math.Max(firstPage, 1) - 1;
+            double currentHeight = n * 962.0;
+
+            while (currentHeight < height && n < lastPage)
             {
                 n++;
                 // The brush paints the element itself, not a copy, with Viewbox in absolute units
@@ -212,9 +231,41 @@
             return document;
         }
 
+        /// <summary>
+        /// Returns the previewed document itself, or a new one holding only the page range the
+        /// user chose in the dialog.
+        /// </summary>
+        private FixedDocument GetPrintDocument(PrintDialog dialog)
+        {
+            if (dialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return Printfile;
+            }
+
+            var range = dialog.PageRange;
+            var firstPage = Math.Min(range.PageFrom, range.PageTo);
+            var lastPage = Math.Max(range.PageFrom, range.PageTo);
+
+            // A range over the whole list needs no second slicing.
+            if (firstPage <= 1 && lastPage >= Printfile.Pages.Count)
+            {
+                return Printfile;
+            }
+            return splitpages(_printElement, _height, firstPage, lastPage);
+        }
+
         private void Print(object sender, RoutedEventArgs e)
         {
             PrintDialog printDialog1 = new PrintDialog();
+            var pagecount = Printfile.Pages.Count;
+            // A range is offered only when there is more than one page to choose from.
+            if (pagecount > 1)
+            {
+                printDialog1.UserPageRangeEnabled = true;
+                printDialog1.MinPage = 1;
+                printDialog1.MaxPage = (uint)pagecount;
+                printDialog1.PageRange = new PageRange(1, pagecount);
+            }
             var dialogResult = printDialog1.ShowDialog();
             if (dialogResult == true)
             {
@@ -227,9 +278,9 @@
                     ?? printDialog1.PrintQueue;
                 // If no queue has that name, the queue chosen in the dialog is used.
                 var xpsWriter = PrintQueue.CreateXpsDocumentWriter(printQueue);
-                // Writes the whole fixed document synchronously, using the print ticket from the
-                // dialog.
-                xpsWriter.Write(Printfile, printDialog1.PrintTicket);
+                // Writes the whole list or the chosen pages synchronously, using the print ticket
+                // from the dialog.
+                xpsWriter.Write(GetPrintDocument(printDialog1), printDialog1.PrintTicket);
             }
         }
     }
